The in-level timer always looks the same: a plain mm:ss readout in whatever colour it was given in the scene, right up until time runs out and the fail panel appears. Players get no cue that the clock is nearly out, so a time-out often feels like a surprise. The timer should switch to a warning colour and give a short pulse every second once the remaining time drops to a threshold (10 seconds by default). Both the threshold and the colour should be settable per scene, and it should be possible to turn the warning off.

Every frame, Update calls FreashTime. It splits gameRule.time into whole minutes and seconds and writes them into gameTimeText as "mm:ss". That is all the timer display does. Nothing changes its colour, scale or anything else as the clock runs down. The countdown reaches "00:00", the rule side shows "Time Out!" and calls OpenFail, and nothing on the HUD warns the player beforehand. The HUD is the natural owner of this warning, since it already reads gameRule.time every frame.

I want the warning to be configurable from the inspector like the rest of this class, so I will add public fields next to gameTimeText. lowTimeWarning is the number of remaining seconds at or below which the warning is on, defaulting to 10, and a value of 0 or less turns it off. lowTimeColor is the warning colour, defaulting to red. To restore the text later I need its original colour. I capture that in Start, just before FreashCtrl, because Start runs before the first Update and the scene-authored colour is still untouched there. Two private fields track state: whether the warning is currently on, and the last whole second that pulsed.

The warning logic goes into its own small method that FreashTime calls after writing the text. Keeping it separate leaves the mm:ss formatting readable and keeps GetTimeString untouched, since CarParkGameRule uses GetTimeString for the best-time label and that label must not pick up any warning behaviour. The method computes whether time is low and compares that against the stored flag. It sets the colour only when the state flips. The text is not repainted every frame, and if the rule ever adds time back above the threshold, the original colour returns.

For the pulse, DOTween is already in use here, so DOPunchScale on the text's transform fits naturally. I fire it only when the integer part of gameRule.time changes, which gives one pulse per second instead of one per frame. Before each punch I call DOKill(true) on the transform. That completes any tween still running, so the scale always snaps back to its resting value and repeated punches cannot drift. The punch lasts 0.3 seconds, shorter than the one-second spacing, so in normal play nothing is actually cut short. When the warning switches on, I reset the last pulsed second to -1, so the first pulse happens immediately.

An alternative would be to drive a looping DOColor or DOScale tween when the threshold is crossed and kill it when leaving. That needs careful handling of the tween's lifetime across pause and the fail panel. The per-second check is stateless apart from two fields and cannot leave an orphaned looping tween behind.

The boundary is inclusive: with the default threshold, exactly 10.0 seconds counts as low. Once time reaches zero or goes slightly negative, (int)gameRule.time stays at 0, so the pulses stop by themselves and the text stays in the warning colour behind the fail panel. If lowTimeWarning is 0 or negative, the low flag is never true, the colour is never touched, and the display behaves exactly as it does now. Scenes that keep the default will newly see the warning. That is the intended visible change.

Some examples. At 125.7 seconds the text reads "02:05" today and still does with the new code, in the original colour and with no pulse. At 9.4 seconds the text reads "00:09". It now also turns red and pulses once. At 9.0 seconds the whole second is still 9, so there is no new pulse. At 8.9 seconds the whole second becomes 8 and a second pulse fires.

A test should pin down several things. The colour is unchanged above the threshold and equals lowTimeColor at and below it. The original colour comes back if time climbs above the threshold. With the threshold at 0, neither colour nor scale is ever touched. Exactly one punch happens per change of whole second. The text formatting in FreashTime and the output of GetTimeString stay identical for the same inputs.

@@ -11,6 +11,12 @@
 public class CarParkUICtrl : MonoBehaviour {
     public CarParkGameRule gameRule;
     public Text gameTimeText;
+    // Remaining seconds at or below which the timer turns lowTimeColor and pulses once per second; 0 or less turns the warning off.
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
+    private bool isLowTime;
+    private int lastWarnSecond = -1;
     public Text goodText;
     public Text infoText;
     public GameObject pause;
@@ -36,6 +42,7 @@
         // Removes the start-up black mask half a second after the scene starts.
         GameObject.Destroy(blackmask, 0.5f);
 
+        normalTimeColor = gameTimeText.color;
         FreashCtrl();
     }
     public bool isShowFail;
@@ -143,6 +150,30 @@
         int minute = (int)(gameRule.time / 60);
         int second = (int)(gameRule.time - minute * 60);
         gameTimeText.text = minute.ToString("00") + ":" + second.ToString("00");
+        FreashTimeWarning();
+    }
+
+    void FreashTimeWarning()
+    {
+        bool low = lowTimeWarning > 0 && gameRule.time <= lowTimeWarning;
+        if (low != isLowTime)
+        {
+            isLowTime = low;
+            gameTimeText.color = low ? lowTimeColor : normalTimeColor;
+            lastWarnSecond = -1;
+        }
+        if (!low)
+        {
+            return;
+        }
+        // Pulses once each time the whole second changes: 9.4 s and 9.0 s share one pulse, 8.9 s gives the next.
+        int wholeSecond = (int)gameRule.time;
+        if (wholeSecond != lastWarnSecond)
+        {
+            lastWarnSecond = wholeSecond;
+            gameTimeText.transform.DOKill(true);
+            gameTimeText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
     }
 
     public string GetTimeString(float mtime)
